Getting the services of a group in the safety condensed trace collection walks the whole list of grouped services and compares every entry's group index, on every call. Views that build one row per group, or that ask for services repeatedly while drawing, therefore do work that grows with groups times services. A lookup by group index should cost about the same no matter how many services the measurement holds. The results must not change: same services, same order, a fresh list on each call, and an empty list for an unknown group.

Today `getServices(int aGroupIndex)` reads `TraceCollectionParamsSafetyCon.GroupOfServices` and builds a new list. It loops over every service and keeps those whose `GroupIndex` equals the requested index. The string overload first resolves a name to a one-based index through `getGroupIndex`, then calls the same loop. Nothing is reused between calls. A caller that walks all groups pays one full pass over the service list per group. The database view reaches this collection through `TraceCollectionSafetyCon` for its table rows, so the cost probably lands on a path that runs on every refresh.

The grouping itself depends only on the service list. So the plan is to bucket the services by group index once and answer each request from the bucket. Each bucket is filled in source order, so the order within a group matches the old filter exactly. I return a new list copied from the bucket on every call and never the bucket itself. Callers get a list they can change without affecting the lookup or later calls, which is what they effectively get today. An index with no bucket returns a new empty list, never null, as before.

I considered building the buckets in the constructors. That fails for two reasons. The first constructor takes its parameters from outside, and the model importer builds its `groupOfServices` before constructing the collection. Also, the class is `[Serializable]`, and a field filled only in constructors would be null after deserialization. So the buckets are built lazily on first use. The three new fields are marked `[NonSerialized]`, which keeps the stored form unchanged and rebuilds the lookup on demand after a load. `Dictionary` and `List` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Staleness is the main risk with lazy building. I keep the reference of the service list the buckets were built from, plus its count. If `GroupOfServices` returns a different list, or the same list with a different length, the buckets are rebuilt. The one case this misses is replacing an element in place without changing the count, or changing a service's group index after the first lookup. Nothing in this class does either, and the service list is probably fully assembled before the collection is used. I accept that limit rather than re-scanning on every call, which would defeat the purpose.

The null behaviour stays the same. If `GroupOfServices` is null, the first check finds the buckets missing and the `foreach` over the null list throws a `NullReferenceException`, as the old loop did. Any later call again finds the buckets missing and throws the same way. I assume `GroupIndex` is an `int`, since the old code compares it with `==` to the `int` parameter and it comes straight from the common values' `GroupIndex`. A negative or zero index is just another dictionary key. The string overload's documented behaviour, where an unknown name gives index 0 and matches only services with `GroupIndex` 0, holds unchanged.

Take services whose group indexes are, in order, 1, 1, 2, 3, 2. Today `getServices(2)` walks all five and returns the third and fifth services in that order. With the buckets, the first call walks the five once and builds buckets for 1, 2 and 3. It returns a copy of bucket 2, which holds the third and fifth services in the same order. A second call for 3 does no walk and returns a one-element copy. `getServices(7)` returns an empty list both before and after the change.

A view showing G groups over N services now does about N comparisons in total instead of G times N. Each call only copies the few services of its own group. The name lookup through `getGroupIndex` stays a linear `IndexOf` over the group names. Groups are few compared with services, and that list is held by reference from the caller, so I leave it alone.

The comment in `getServices(int)` that calls the method a linear filter no longer holds, so I rewrite it to describe the lookup, the per-call copy and the empty result. A test should check several things. It should confirm that grouped results keep source order. It should confirm that two calls for the same index return distinct list instances with equal contents. Changing a returned list must not affect the next call. An unknown index must give an empty list. Finally, adding a service to the underlying list after a first lookup must show up in the next call.

@@ -34,6 +34,23 @@
         /// added.
         /// </summary>
         private IList<ITraceValueSafetyCon> _othersValuesSticky;
+
+        /// <summary>
+        /// Services of GroupOfServices bucketed by group index, each bucket in source order.
+        /// Built on first use and rebuilt when the services list reference or its count changes.
+        /// Not serialized, so it is rebuilt after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, List<IServiceInfoOfServiceWithinGroup>> _servicesByGroupIndex;
+
+        /// <summary>
+        /// The services list and its count at the time _servicesByGroupIndex was built.
+        /// </summary>
+        [NonSerialized]
+        private IList<IServiceInfoOfServiceWithinGroup> _servicesByGroupIndexSource;
+
+        [NonSerialized]
+        private int _servicesByGroupIndexCount;
 
         #endregion
 
@@ -188,21 +205,16 @@
         /// <returns>list of services within from group index.</returns>
         public IList<IServiceInfoOfServiceWithinGroup> getServices(int aGroupIndex)
         {
-            // These are all services across all groups, taken from the collection parameters.
-            IList<IServiceInfoOfServiceWithinGroup> allServices = this.TraceCollectionParamsSafetyCon.GroupOfServices;
-
-            IList<IServiceInfoOfServiceWithinGroup> serviceWithGroupIndex = new List<IServiceInfoOfServiceWithinGroup>();
-            // This is a linear filter that keeps the source order. If no service matches, it
-            // returns an empty list, never null.
-            foreach (IServiceInfoOfServiceWithinGroup serviceWithIndex in allServices)
-            {
-                if (aGroupIndex == serviceWithIndex.GroupIndex)
-                {
-                    serviceWithGroupIndex.Add(serviceWithIndex);
-                }
-            }
-
-            return serviceWithGroupIndex;
+            // The lookup is built once from all services across all groups and keeps the source
+            // order within each group. A fresh list is returned on every call, so callers may
+            // change it freely. If no service matches, it returns an empty list, never null.
+            List<IServiceInfoOfServiceWithinGroup> bucket;
+            if (this.GetServicesByGroupIndex().TryGetValue(aGroupIndex, out bucket))
+            {
+                return new List<IServiceInfoOfServiceWithinGroup>(bucket);
+            }
+
+            return new List<IServiceInfoOfServiceWithinGroup>();
         }
         #endregion
 
@@ -243,6 +255,39 @@
                 // parameters to the base class.
                 return (ITraceCollectionParamsSafetyCon)this._traceCollectionParams;
             }
+        }
+
+        /// <summary>
+        /// Gets the services bucketed by group index, building the lookup when it is missing or
+        /// when GroupOfServices was replaced or changed in size since it was built.
+        /// </summary>
+        /// <returns>Lookup from group index to the services of that group in source order.</returns>
+        private Dictionary<int, List<IServiceInfoOfServiceWithinGroup>> GetServicesByGroupIndex()
+        {
+            IList<IServiceInfoOfServiceWithinGroup> allServices = this.TraceCollectionParamsSafetyCon.GroupOfServices;
+            if (this._servicesByGroupIndex == null
+                || !ReferenceEquals(this._servicesByGroupIndexSource, allServices)
+                || this._servicesByGroupIndexCount != allServices.Count)
+            {
+                var servicesByGroupIndex = new Dictionary<int, List<IServiceInfoOfServiceWithinGroup>>();
+                foreach (IServiceInfoOfServiceWithinGroup serviceWithIndex in allServices)
+                {
+                    List<IServiceInfoOfServiceWithinGroup> bucket;
+                    if (!servicesByGroupIndex.TryGetValue(serviceWithIndex.GroupIndex, out bucket))
+                    {
+                        bucket = new List<IServiceInfoOfServiceWithinGroup>();
+                        servicesByGroupIndex.Add(serviceWithIndex.GroupIndex, bucket);
+                    }
+
+                    bucket.Add(serviceWithIndex);
+                }
+
+                this._servicesByGroupIndex = servicesByGroupIndex;
+                this._servicesByGroupIndexSource = allServices;
+                this._servicesByGroupIndexCount = allServices.Count;
+            }
+
+            return this._servicesByGroupIndex;
         }
 
         private static IList<IServiceInfoOfServiceWithinGroup> GetGroupOfServices(ISubMeasurementSafety_ConAlritra aSubMeasurementSafety_Con)
